The "Exclude From Tuition Subtotal" checkbox does not follow the line item type reliably. When a saved template with a tuition section type is opened, the checkbox stays hidden until someone picks the type again, so the stored choice can be neither seen nor changed. Clearing the line item type, directly or by changing the behavior type, leaves the old accounting item, accounting class and checkbox state behind. The checkbox should show whenever the current type calls for it, on new and saved records alike, and a cleared type should clear everything that came from it. The visibility flag may become read-only. Results for a chosen type stay as they are.

The trouble starts with ShowExcludeFromTuitionSubtotal. Its own comment says it has no stored column and that it triggers the ExcludeFromTuitionSubtotal checkbox when true. Yet it is a plain auto-property, so its only starting value is false. The one thing that ever turns it on is AccountingReaction, and that runs when LineItemType changes. Opening a saved record is not a change of LineItemType, so nothing computes the flag at that point.

The effect is easy to trace with a type that is in both the tuition section list and the default-exclude list. Somebody creates a template with it, the reaction answers true for both flags, and the checkbox appears ticked. Once that record is saved and opened again, the stored tick comes back but the flag does not, since there is no column to bring it from. Under the present lines the flag reads false and the checkbox is hidden. With the new getter the flag reads true, because the saved type is a section type, and the stored tick is on screen where it can be changed.

The second weakness is in the reaction itself. When LineItemType is null or empty, the lambda falls to its else branch and returns p, the incoming values, as they came. Suppose a user has picked that same type and the form holds an accounting item, an accounting class, a visible checkbox and a tick. If the type is then emptied, the present reaction hands the same four values straight back. The new one answers null, null, false and false.

The BehaviorType reaction leads into the same state by another road. It sets LineItemType to string.Empty and Optional to false, and mentions nothing else. Its comment gives the motive: the LineItemType picklist is filtered by BehaviorType, so a value kept from the old behavior could be inconsistent. That argument holds just as well for everything derived from LineItemType, but those values stay.

For the flag I want the value to come from the record rather than from an event. The property just below it, whose comment calls it read-only and taken from the transform object, already sets the pattern: a getter that reads through GetFromTransformObject. I follow that and read LineItemType as a string, then ask whether it is a tuition section type. A new record with no type gives false, which is what the auto-property gives today.

One alternative is to run AccountingReaction when a record opens. I reject it because that reaction does more than decide visibility: it replaces AccountingItemID and AccountingClassID with the defaults and sets the exclude tick too. Running it on open would overwrite deliberate choices. Storing the flag in a column is also wrong, since it follows entirely from the type and could drift from it.

The getter and the reaction now need the same answer to the same question, so the section-type test should exist once. I put it in a small private static method next to the flag, with a second one for the default-exclude list. Static suits the reaction, because the lambda then captures no view instance. The section test answers false for a null or empty type before it touches the list, so the getter needs no check of its own.

The nesting in the present reaction matters and I keep it. The exclude value becomes true only inside the branch for section types, so a type that appears only in the default-exclude list gives false for both flags. Writing the second value as the first flag and-ed with the default-exclude test keeps exactly that. A section type missing from the default list still gives true and false, and the accounting defaults are looked up by the same query as before.

This also lets me drop the two local names in the reaction. They are called excludeExcludeFromTuitionSubtotalEqualsTrue and excludeExcludeFromTuitionSubtotalEqualsFalse, but the one ending in False holds the value that may turn true. They are easy to misread, and the returned property names say what is meant.

For the empty case I return the four names that the normal case returns, with null for both identifiers and false for both booleans. The two anonymous objects then have the same shape, and the form gets an answer for each dependent field. The nulls are nothing new to it, because the reaction already returns null for both when no default accounting item is found.

In the BehaviorType reaction I list the same cleared values explicitly. It is tempting to rely on the emptied LineItemType setting off the second reaction, and it may well do so, but I cannot establish that from this code. If it does, the second answer agrees with the first; if it does not, the form is still right. The cost is a short repetition of four names.

The new form also needs the flag among its data fields. AdjustNewForm registers only DollarAmountOrPercentageChoice at that spot, although the reaction it installs returns ShowExcludeFromTuitionSubtotal, and the comment in that reaction says result names must match form property names to land in the right fields. The framework may already pick the name up from the checkbox's visibility rule, but that still has to be checked. Registering it explicitly puts it on the same footing as the other derived field.

The property loses its public setter, which is the one change other code could notice at compile time. The reaction does not use it, since it returns an anonymous object, and a setter that competes with the derived value would bring back the drift I want to end. The template class only returns this view's type, and the program view only passes that type to a subview, so neither is affected. A few comments on the accounting item, accounting class and checkbox properties also need to mention the cleared case.

Tests should pin the flag for a record whose saved type is a section type, one whose type is not, and one with no type: true, false, false. For the LineItemType reaction they should cover a type in both lists, one only in the section list, one only in the default-exclude list, and an empty type that arrives with old accounting values in the input. For BehaviorType, the result should carry the empty LineItemType and the false Optional as now, together with the cleared dependents. Opening a saved record with a non-default accounting item, and seeing that item still selected, is worth checking by hand.

@@ -5,7 +5,9 @@
  * depends on BehaviorType, and data-aware rules that switch between dollar-amount and percentage
  * inputs. Reactions on BehaviorType and LineItemType reset or fill in dependent values. The
  * LineItemType reaction looks up the default accounting item and decides whether the
- * tuition-subtotal checkbox shows and what it holds. The edit form copies the new form's items and
+ * tuition-subtotal checkbox shows and what it holds; with no type chosen it clears all of these.
+ * When a saved record is opened, the checkbox shows according to the record's own LineItemType,
+ * without waiting for a reaction. The edit form copies the new form's items and
  * reactions, and the program-scoped members derive from the base Grid, GridForm, New, NewForm,
  * Edit, EditForm and Delete members through RunAdjustment.
  */
@@ -24,11 +26,38 @@
     public class LeadContractLineItemTemplateView : CrudViewBaseSimple<Galsanex.Platform.Application.LeadContractLineItemTemplate, Galsanex.Platform.Application.LeadContractLineItemTemplate.Full, Galsanex.Platform.Application.LeadContractLineItemTemplate.App, Data.tw_LeadContractLineItemTemplate, Guid> {
         /// <summary>
         /// Has no stored column of its own. It is the data-aware trigger that shows the
-        /// ExcludeFromTuitionSubtotal checkbox when true, and AccountingReaction sets it from the
-        /// chosen line item type.
-        /// </summary>
-        [DataField]
-        public bool ShowExcludeFromTuitionSubtotal { get; set; }
+        /// ExcludeFromTuitionSubtotal checkbox when true. Read-only and derived from the
+        /// LineItemType of the transform object, so a saved record opens with the checkbox already
+        /// showing when its type calls for it. AccountingReaction returns a value under the same
+        /// name whenever the type changes on the form.
+        /// </summary>
+        [DataField]
+        public bool ShowExcludeFromTuitionSubtotal {
+            get {
+                return IsTuitionSectionType( GetFromTransformObject<string>( "LineItemType" ) );
+            }
+        }
+
+        /// <summary>
+        /// True when the line item type is one of the tuition section types, the only types for
+        /// which excluding from the tuition subtotal is a meaningful choice. A null or empty type
+        /// is never one of them.
+        /// </summary>
+        private static bool IsTuitionSectionType( string lineItemType ) {
+            if( string.IsNullOrEmpty( lineItemType ) ) return false;
+            var sectionTypes = LeadContractLineItemTypeBase.GetTuitionSectionTypes();
+            return sectionTypes.Select( x => x.Key ).Contains( lineItemType );
+        }
+
+        /// <summary>
+        /// True when the line item type is on the list of types excluded from the tuition subtotal
+        /// by default. Being on this list does not make a type a tuition section type; callers
+        /// check that separately.
+        /// </summary>
+        private static bool IsDefaultExcludeFromTuitionSubtotalType( string lineItemType ) {
+            var defaultTypes = LeadContractLineItemTypeBase.GetDefaultExcludeFromTuitionSubtotalTypes();
+            return defaultTypes.Select( x => x.Key ).Contains( lineItemType );
+        }
 
         /// <summary>
         /// Read-only and taken from the transform object; a null or empty value falls back to
@@ -116,6 +145,7 @@
         /// </summary>
         public override LayoutConfiguration AdjustNewForm(LayoutConfiguration layout) {
             layout.DataFields.Add("DollarAmountOrPercentageChoice");
+            layout.DataFields.Add("ShowExcludeFromTuitionSubtotal");
 
             layout.FocusPropertyName = "Title";
 
@@ -146,11 +176,19 @@
 
             // Changing BehaviorType clears LineItemType to an empty string and resets Optional to
             // false. LineItemType's picklist is filtered by BehaviorType, so a value kept from the
-            // old type could be inconsistent.
+            // old type could be inconsistent. The values that AccountingReaction derives from
+            // LineItemType are cleared along with it, for the same reason.
             layout.Reactions.Add(new ReactionConfiguration()
             { Trigger = new ReactionTriggerConfiguration( "BehaviorType" ),
              ReactionMethod = MethodConfiguration.ReactionLambdaMethod( "BehaviorTypeChanges",
-                 (p) => new { LineItemType = string.Empty, Optional = false }
+                 (p) => new {
+                     LineItemType = string.Empty,
+                     Optional = false,
+                     AccountingItemID = (Guid?)null,
+                     AccountingClassID = (Guid?)null,
+                     ShowExcludeFromTuitionSubtotal = false,
+                     ExcludeFromTuitionSubtotal = false
+                 }
              ) });
             // Each read of AccountingReaction builds a new configuration object, so this list gets
             // its own instance.
@@ -159,9 +197,10 @@
         }
 
         /// <summary>
-        /// Fires when LineItemType changes; if the new type is null or empty, the incoming values
-        /// are returned unchanged. Otherwise the reaction fills AccountingItemID and
-        /// AccountingClassID from the type's default accounting item, and sets both
+        /// Fires when LineItemType changes; if the new type is null or empty, both accounting IDs
+        /// are cleared and both ExcludeFromTuitionSubtotal flags are set to false, so nothing from
+        /// the previous type is left on the form. Otherwise the reaction fills AccountingItemID
+        /// and AccountingClassID from the type's default accounting item, and sets both
         /// ExcludeFromTuitionSubtotal flags.
         /// </summary>
         public ReactionConfiguration AccountingReaction {
@@ -171,29 +210,35 @@
                 layout.ReactionMethod = MethodConfiguration.ReactionLambdaMethod( "LeadContractLineItemTemplateViewReactionMethodOne",
                  (p) => {
                      string lineItemType = p.GetValueOr<string>( "LineItemType", null );
-                     if( !string.IsNullOrEmpty( lineItemType ) ) {
-                         // Takes the first item flagged Default among those for this invoice line
-                         // item type. If none is flagged, item is null and both accounting IDs
-                         // come back null.
-                         var item = AccountingItem.App.GetByInvoiceLineItemType( lineItemType ).Where( x => x.Default ).FirstOrDefault();
-                         var sectionTypes = LeadContractLineItemTypeBase.GetTuitionSectionTypes();
-                         var excludeExcludeFromTuitionSubtotalEqualsTrue = false;
-                         var excludeExcludeFromTuitionSubtotalEqualsFalse = false;
-                         // The show flag is true only for tuition section types. The checkbox
-                         // value is true only when the type is also among the default-exclude
-                         // types, since that check is nested. For example, a type in both lists
-                         // gives Show true and Exclude true, and a section type absent from the
-                         // default list gives true and false. A type outside the section types
-                         // gives false for both, even if the default list contains it.
-                         if( sectionTypes.Select( x => x.Key ).Contains( lineItemType ) ) {
-                             excludeExcludeFromTuitionSubtotalEqualsTrue = true;
-                             var defaultTypes = LeadContractLineItemTypeBase.GetDefaultExcludeFromTuitionSubtotalTypes();
-                             if( defaultTypes.Select( x => x.Key ).Contains( lineItemType ) ) excludeExcludeFromTuitionSubtotalEqualsFalse = true;
-                         }
-                         // Property names in this anonymous result must match form property names
-                         // for the values to land in the right fields.
-                         return new { AccountingItemID = item != null ? (Guid?)item.AccountingItemID : null, AccountingClassID = item != null ? (Guid?)item.DefaultAccountingClassID : null, ShowExcludeFromTuitionSubtotal = excludeExcludeFromTuitionSubtotalEqualsTrue, ExcludeFromTuitionSubtotal = excludeExcludeFromTuitionSubtotalEqualsFalse };
-                     } else return p;
+                     // Property names in both anonymous results must match form property names for
+                     // the values to land in the right fields.
+                     if( string.IsNullOrEmpty( lineItemType ) ) {
+                         return new {
+                             AccountingItemID = (Guid?)null,
+                             AccountingClassID = (Guid?)null,
+                             ShowExcludeFromTuitionSubtotal = false,
+                             ExcludeFromTuitionSubtotal = false
+                         };
+                     }
+
+                     // Takes the first item flagged Default among those for this invoice line
+                     // item type. If none is flagged, item is null and both accounting IDs
+                     // come back null.
+                     var item = AccountingItem.App.GetByInvoiceLineItemType( lineItemType ).Where( x => x.Default ).FirstOrDefault();
+                     // The show flag is true only for tuition section types. The checkbox value
+                     // is true only when the type is also among the default-exclude types. For
+                     // example, a type in both lists gives Show true and Exclude true, and a
+                     // section type absent from the default list gives true and false. A type
+                     // outside the section types gives false for both, even if the default list
+                     // contains it.
+                     var showExclude = IsTuitionSectionType( lineItemType );
+                     var excludeByDefault = showExclude && IsDefaultExcludeFromTuitionSubtotalType( lineItemType );
+                     return new {
+                         AccountingItemID = item != null ? (Guid?)item.AccountingItemID : null,
+                         AccountingClassID = item != null ? (Guid?)item.DefaultAccountingClassID : null,
+                         ShowExcludeFromTuitionSubtotal = showExclude,
+                         ExcludeFromTuitionSubtotal = excludeByDefault
+                     };
                  }
                  );
                 return layout;
@@ -329,7 +374,8 @@
 
         /// <summary>
         /// Required, non-nullable Guid whose picklist is filtered by LineItemType.
-        /// AccountingReaction sets it to null when no default accounting item exists for the type.
+        /// AccountingReaction sets it to null when no default accounting item exists for the type,
+        /// and it is cleared on the form when the type itself is cleared.
         /// </summary>
         [IsRequired]
         [PicklistField( PicklistName = typeof( AccountingItem.AccountingItemPickList ), Mode = PicklistMode.SelectList, DynamicPropertyName = "LineItemType" )]
@@ -351,7 +397,7 @@
 
         /// <summary>
         /// Optional; AccountingReaction fills it with the default accounting item's
-        /// DefaultAccountingClassID.
+        /// DefaultAccountingClassID, and it is cleared on the form when LineItemType is cleared.
         /// </summary>
         [PicklistField( PicklistName = typeof( AccountingClass.AccountingClassPickList ), Mode = PicklistMode.SelectList )]
         [ForeignKey( typeof( AccountingClass ), "Title", "AccountingClassTitle", "Accounting Class" )]
@@ -422,7 +468,8 @@
 
         /// <summary>
         /// Defaults to false; AccountingReaction sets it from the line item type, and it is shown
-        /// only while ShowExcludeFromTuitionSubtotal is true.
+        /// only while ShowExcludeFromTuitionSubtotal is true. Clearing the type sets it back to
+        /// false.
         /// </summary>
         [IsRequired]
         [NiceName( "Exclude From Tuition Subtotal" )]
